The connector never notices when the PostTester process goes away. Every 210 seconds it re-announces readiness, but if that call fails the exception disappears inside the timer and the process keeps running as an orphan holding the native library. Before any library is loaded the same announcement fails on a missing processor. Destroy or Dispose without a loaded processor throws instead of shutting down.

The connector should:
- skip announcements until a library is loaded;
- tolerate a few failed announcements in a row;
- then log the failure, stop announcing, release the processor and exit.

Destroy, Dispose and every exit path should share one orderly shutdown that runs only once.

The manager keeps a System.Timers.Timer with an interval of 200000 * 1.05 ms, which is 210000 ms. Its Elapsed handler calls m_postTester.IsReady(m_processor.LibraryPath) and then calls m_timer.Start() again. AutoReset is never changed, so it keeps its default of true. That means the Start call does nothing useful, and the timer keeps firing on its own every 210 seconds whatever the handler does.

On the .NET Framework, System.Timers.Timer swallows exceptions thrown from an Elapsed handler. Any failure in the announcement therefore vanishes without a trace. Two failures are built in.

The first comes before a library is loaded. m_processor is assigned only in Connector_OnInitialize, so until then m_processor.LibraryPath throws a NullReferenceException. For example, if the PostTester has not yet sent Initialize 210 seconds after start, the handler throws, nothing is logged, and the next tick repeats the same thing.

The second, and more serious, failure is when the PostTester process exits or crashes. m_postTester is only a transparent proxy created by Activator.GetObject, so every IsReady call then throws a RemotingException. That exception is swallowed too. The connector never learns that its counterpart is gone. It sits there forever with the native library loaded inside conProcessorV60 and its IPC channel registered. The only thing that ends the process today is an explicit Destroy call, and a dead PostTester cannot send one.

The exit paths are also uneven. Connector_OnDestroy calls m_processor.Dispose() and then Application.Exit(). If Destroy arrives before Initialize, the NullReferenceException goes back to the remote caller and Application.Exit is never reached. The process stays alive even though it was asked to end. Dispose has the same null problem, disposes the processor a second time if it runs after Destroy, and never stops the timer. The unsupported-mode branch of Connector_OnInitialize and the failed second OnLoad attempt both call Application.Exit() directly and leave the timer running.

I want one shutdown routine that every exit path uses. It should stop the timer, dispose the processor if one exists, and report whether it was the first call. A lock and an m_bStopped flag make it idempotent. Destroy followed by Dispose, or a supervision shutdown racing with Destroy, then disposes the processor exactly once.

Shutdown() builds on that routine and calls Application.Exit() only when the routine actually did something. Dispose calls the routine but does not exit the application. A caller that disposes the manager in its own process keeps control of that process.

For the supervision itself, I switch the timer to AutoReset = false and restart it at the end of the handler, inside the same lock that guards m_bStopped. This does two things. The timer can never be restarted after a shutdown has stopped it. And two announcements can never overlap: if one IsReady call blocks longer than 210 seconds, for instance while the other side is hung, the next tick does not pile onto it. The interval is then measured from the end of one announcement to the start of the next, so I update the comment on m_timer to say so.

Because callbacks no longer overlap, the failure counter m_nFailedAnnouncements is only touched from one callback at a time and needs no lock of its own.

I do not want a single failure to be fatal. A remoting call can fail once while the PostTester is busy or restarting its channel. So I count consecutive failures against a constant of 3 and reset the counter on any success, logging when the connection recovers after failures. Only when the count reaches the limit does the handler log that the PostTester is unreachable and call Shutdown.

Each failure is logged with its position, for example "Announcing readiness failed (1 of 3): ...". WriteLog takes params String[], so the two counts are passed through ToString().

As an example, suppose the PostTester dies right after a successful announcement. Under the present lines, the next tick at about 210 seconds throws silently, and so does every later tick, forever. Under the new lines, the first and second ticks log failures 1 and 2. The third tick, roughly 630 seconds plus the time the failing calls take, logs failure 3 of 3. It then stops the timer, disposes the processor and exits.

As a second example, take a tick that fires before Initialize. The new handler reads m_processor into a local, finds it null, announces nothing and simply rearms the timer. Before, it threw, and nothing rearmed it except AutoReset.

I deliberately leave the IPC channel registered during shutdown. Connector_OnDestroy runs inside a remote call that arrived over that very channel. Unregistering it there could break the reply to the PostTester, which today gets its answer before the process winds down. The process exit releases the pipe anyway. The lease renewal through Renewal is also untouched, since it only matters while the process lives.

Connector_OnInitialize still calls IsReady directly after loading the library. That call is the PostTester's own request path, and an exception there should reach the remote caller as it does now.

The OnLoad thread keeps its single retry after 100 ms. The final catch now logs the exception message and goes through Shutdown instead of Application.Exit, so the timer started later in Initialize does not outlive the decision to quit. Its comment has to change, since the application now shuts down rather than merely exiting. The unsupported-mode branch in Connector_OnInitialize likewise switches from Application.Exit to Shutdown.

Callers notice some differences. Dispose now also stops the readiness timer. It no longer throws when no processor was ever created. A second Dispose, or a Dispose after Destroy, is a no-op. Existing callers that construct a manager, call Initialize and WriteLog, and then Dispose keep working. If a processor was created, it is still disposed exactly as before.

A test should pin down several things. Dispose without any Initialize from the remote side returns quietly, and calling it twice does nothing more. After Dispose the timer no longer raises announcements. With a PostTester stub whose IsReady throws, the manager logs "(1 of 3)" and "(2 of 3)" and shuts down on the third consecutive failure. One success between failures resets the count. Testing that last behaviour practically needs the handler triggered directly rather than waiting 210 seconds per tick.

@@ -23,9 +23,18 @@
         protected conPostTesterMethods m_postTester;
         protected conMainForm m_form;
         /// <summary>
-        /// 200000 ms * 1.05 = 210000 ms, so readiness is re-announced every 210 seconds.
+        /// 200000 ms * 1.05 = 210000 ms, so readiness is re-announced 210 seconds after the
+        /// previous announcement has finished. The timer is rearmed by hand, never overlapping.
         /// </summary>
         protected System.Timers.Timer m_timer = new System.Timers.Timer(200000 * 1.05);
+        /// <summary>
+        /// Number of readiness announcements in a row that may fail before the connector assumes
+        /// the PostTester process is gone and shuts itself down.
+        /// </summary>
+        protected const int MaxFailedAnnouncements = 3;
+        protected int m_nFailedAnnouncements;
+        protected readonly object m_shutdownLock = new object();
+        protected bool m_bStopped;
         protected string m_sConnectionGuid;
         
         public conManager()
@@ -66,7 +75,7 @@
 
             WriteLog("Loading...");
             // Announces the load on its own thread; one retry follows after 100 ms, and if that
-            // also fails the application exits.
+            // also fails the connector shuts down.
             Thread t = new Thread(new ThreadStart(
                 () =>
                 {
@@ -84,7 +93,8 @@
                         }
                         catch (Exception ex)
                         {
-                            Application.Exit();
+                            WriteLog(ex.Message);
+                            Shutdown();
                         }
                     }
                 }
@@ -93,14 +103,46 @@
             t.Priority = ThreadPriority.Highest;
             t.Start();
 
+            m_timer.AutoReset = false;
             m_timer.Elapsed += new ElapsedEventHandler(m_timer_Elapsed);
             m_timer.Start();
         }
 
+        /// <summary>
+        /// Re-announces readiness once a library is loaded. After MaxFailedAnnouncements failures
+        /// in a row the PostTester is considered gone and the connector shuts down.
+        /// </summary>
         private void m_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            m_postTester.IsReady(m_processor.LibraryPath);
-            m_timer.Start();
+            conProcessorV60 processor = m_processor;
+            // Nothing is announced until Connector_OnInitialize has loaded a library.
+            if (processor != null)
+            {
+                try
+                {
+                    m_postTester.IsReady(processor.LibraryPath);
+                    if (m_nFailedAnnouncements > 0)
+                        WriteLog("PostTester reachable again.");
+                    m_nFailedAnnouncements = 0;
+                }
+                catch (Exception ex)
+                {
+                    m_nFailedAnnouncements++;
+                    WriteLog("Announcing readiness failed ({0} of {1}): {2}",
+                        m_nFailedAnnouncements.ToString(), MaxFailedAnnouncements.ToString(), ex.Message);
+                    if (m_nFailedAnnouncements >= MaxFailedAnnouncements)
+                    {
+                        WriteLog("PostTester is unreachable, shutting down.");
+                        Shutdown();
+                        return;
+                    }
+                }
+            }
+            lock (m_shutdownLock)
+            {
+                if (!m_bStopped)
+                    m_timer.Start();
+            }
         }
 
         public conMainForm MainForm { get { return m_form; } set { m_form = value; } }
@@ -120,13 +162,12 @@
         }
 
         /// <summary>
-        /// Called when the remote side destroys the connector; the loaded processor is released
-        /// before the process ends.
+        /// Called when the remote side destroys the connector; the timer is stopped and the loaded
+        /// processor, if any, is released before the process ends.
         /// </summary>
         protected void Connector_OnDestroy()
         {
-            m_processor.Dispose();
-            Application.Exit();
+            Shutdown();
         }
 
         protected void Connector_OnInitialize(String a_sLibraryPath, eExternalProcessorType a_mode)
@@ -151,7 +192,7 @@
                 }
                 else
                 {
-                    Application.Exit();
+                    Shutdown();
                     return;
                 }
             if (m_form != null)
@@ -174,11 +215,44 @@
             WriteLog("Connector is Ready");
         }
 
+        /// <summary>
+        /// Stops the readiness timer, releases the processor and ends the application. Only the
+        /// first call, from whichever exit path, has any effect.
+        /// </summary>
+        protected void Shutdown()
+        {
+            if (StopAndRelease())
+                Application.Exit();
+        }
+
+        /// <summary>
+        /// Stops the readiness timer and disposes the processor, if one was created.
+        /// Returns false when the manager had already been stopped.
+        /// </summary>
+        private bool StopAndRelease()
+        {
+            conProcessorV60 processor;
+            lock (m_shutdownLock)
+            {
+                if (m_bStopped)
+                    return false;
+                m_bStopped = true;
+                m_timer.Stop();
+                processor = m_processor;
+            }
+            if (processor != null)
+                processor.Dispose();
+            return true;
+        }
+
         #region IDisposable Members
 
+        /// <summary>
+        /// Stops the readiness timer and releases the processor; the application keeps running.
+        /// </summary>
         public void Dispose()
         {
-            m_processor.Dispose();
+            StopAndRelease();
         }
 
         #endregion
